A heating device record holds a Length and a SubtractLength, but nothing gives the length that remains once the second is taken off the first. Every caller has to do the subtraction, and must remember that SubtractLength may be unset.

We want to read the net length of a device, know whether it has one, and total it over several devices while learning how many had no length. We also want to write a device from a wanted net length, and to supply both lengths together, including at creation. Existing getters, setters and stored properties must stay as they are.

The class exposes Length and SubtractLength as two unrelated ints. Each has a getter and a hasX method that compares a native result with zero, and each has a setter that writes under its own literal key. Nothing connects them, although the name SubtractLength only makes sense in relation to another length, and Length is the one that sits beside it here.

The awkward part is the unset case. A getter returns a bare int, so a caller who writes getLength() minus getSubtractLength() uses whatever the native side hands back for a SubtractLength that was never stored. That is probably zero, but nothing in this class promises it. The safe form needs hasSubtractLength() first, and hasLength() before that, so the rule is easy to get half right when each caller repeats it.

I therefore want the rule to live here once. A small private helper answers how much to take off: zero when SubtractLength is unset, otherwise the stored value. Reading and writing the net length both go through it, so the two directions cannot drift apart on what an unset value means.

The two properties are not symmetrical when missing. Without SubtractLength there is simply nothing to take off, and the net length equals Length. Without Length there is no sensible answer at all. So hasNetLength follows hasLength alone, and getNetLength returns 0 when it is false. That keeps to the pattern of the class, where an int getter is paired with a hasX method that says whether the int means anything.

Take a device with Length 1200 and SubtractLength 150. Today the caller gets 1200 and 150 from two calls and has to combine them; with the new getter the answer is 1050. If the same device has no SubtractLength, the caller today still gets some int from getSubtractLength() and must know to ignore it, whereas getNetLength() never asks for it and gives 1200.

A SubtractLength larger than Length is a case I deliberately leave alone. With Length 100 and SubtractLength 150 the result is -50. Clamping to zero would hide a record that is plainly inconsistent, and throwing from a getter would be out of character here. The negative number is the honest difference, and the comment says so. For two non-negative ints the subtraction cannot overflow, so the getter needs no special arithmetic.

Totals are the obvious next use, since a list of devices is what a quantity calculation starts from. I return a long, because a sum of many ints can leave the int range even when each one is reasonable. A device without a Length should not break the sum, but silently dropping it would make the total look complete when it is not. So the method also reports, through an out parameter, how many devices were left out. For net lengths 1050 and 1200 plus one device with no Length, it gives 2250 and a count of 1.

Writing is less obvious, because one net length can come from many pairs. I keep SubtractLength as it stands and move Length, since the deduction looks like a property of the device's surroundings or fittings and the caller is stating what should remain. With SubtractLength 150, asking for a net length of 900 stores a Length of 1050, and reading the net length back then gives 900. With SubtractLength unset, the value goes straight into Length and SubtractLength is not touched.

That addition can overflow where the subtraction normally does not. With a SubtractLength of 100, a wanted net length of 2147483600 needs 2147483700, which is past the int maximum of 2147483647. In an unchecked build that would wrap to a negative Length and be stored without a sound. I compute it in a checked expression before any write, so the caller gets an OverflowException and the record stays as it was.

Supplying both lengths together matters for order. If a caller sets a net length first and SubtractLength afterwards, the net length silently changes, because the second write alters the deduction. One method taking Length and SubtractLength avoids that trap, and a constructor that does the same on a freshly created object covers the case where both values are known from the start. The constructor chains to the parameterless one, so the native object is still created by the same name and owned in the same way.

The new constructor takes two ints, and the existing wrapping constructor takes a pointer and a bool. Neither a pointer nor a bool converts implicitly to int, so calls that bind to the wrapping constructor today still do. The parameterless constructor is unchanged too.

I considered storing a net length under a key of its own through Gfc2Native.set. That would invent a stored property the native record probably does not have, and it would go stale as soon as either length changed. Computing it from the two existing values leaves the stored form alone. For the same reason the new setters go through setLength and setSubtractLength rather than repeating the key strings.

Some comments have to move with this. The header describes one creating constructor and one other, which stops being true with a third. The comment above the setters says each one writes under a key matching the getter name, and the new ones have no key of their own. The comment above getSubtractLength should also say how the value is used. What still has to be checked against real records is that both lengths share a unit and that Length is stored before the deduction, as the names suggest.

Tests should pin down the net length with both values set, with SubtractLength unset, and with Length unset, where hasNetLength() is false and the getter gives 0. They should cover the negative difference, the round trip through the net setter with and without a deduction, and the overflow case leaving Length as it was. For the total, an empty sequence should give 0 with a count of 0, and a mixed one should report the devices without a length. A last check should create a device from two lengths and read both back.

@@ -3,8 +3,10 @@
  * pass m_pEntity, cast to Gfc2HeatingDevice*, to EXTERN_GfcCS, and hasX methods compare their
  * result with zero. Five of the properties also have a Ptr getter that wraps the returned pointer
  * in NGfc2String. The parameterless constructor creates the native object by name with the owner
- * flag true, while the other constructor wraps an existing pointer.
+ * flag true, the one taking two lengths builds on it, and the remaining one wraps an existing
+ * pointer. The net length, Length less SubtractLength, is computed here and is not stored.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // 热工设备
@@ -59,6 +61,7 @@
 	}
 	/// <summary>
 	/// SubtractLength, Length and BackWaterStyle have only an int getter and no Ptr getter.
+	/// SubtractLength is what getNetLength takes off Length.
 	/// </summary>
 	public unsafe int getSubtractLength()
 	{
@@ -69,6 +72,18 @@
 	{
 		return EXTERN_GfcCS.lqh((Gfc2HeatingDevice *)m_pEntity) != 0;
 	}
+	/// <summary>
+	/// The amount to take off Length. An unset SubtractLength takes nothing off, whatever int its
+	/// getter returns.
+	/// </summary>
+	private int getLengthDeduction()
+	{
+		if (!hasSubtractLength())
+		{
+			return 0;
+		}
+		return getSubtractLength();
+	}
 	public unsafe int getLength()
 	{
 		return EXTERN_GfcCS.lqj((Gfc2HeatingDevice *)m_pEntity);
@@ -78,6 +93,47 @@
 	{
 		return EXTERN_GfcCS.lqk((Gfc2HeatingDevice *)m_pEntity) != 0;
 	}
+	/// <summary>
+	/// Length less SubtractLength, or 0 when hasNetLength is false. The result is negative when
+	/// SubtractLength is larger than Length; it is not clamped, so such a record can be noticed.
+	/// </summary>
+	public int getNetLength()
+	{
+		if (!hasNetLength())
+		{
+			return 0;
+		}
+		return getLength() - getLengthDeduction();
+	}
+	/// <summary>
+	/// Only Length is needed for a net length; SubtractLength may be unset.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasNetLength()
+	{
+		return hasLength();
+	}
+	/// <summary>
+	/// Sums the net length of the given devices. Devices without a Length add nothing and are
+	/// counted in missingCount, so a caller can tell a complete total from a partial one.
+	/// </summary>
+	public static long getTotalNetLength(IEnumerable<NGfc2HeatingDevice> devices, out int missingCount)
+	{
+		long total = 0;
+		missingCount = 0;
+		foreach (NGfc2HeatingDevice device in devices)
+		{
+			if (device.hasNetLength())
+			{
+				total += device.getNetLength();
+			}
+			else
+			{
+				missingCount++;
+			}
+		}
+		return total;
+	}
 	public unsafe int getBackWaterStyle()
 	{
 		return EXTERN_GfcCS.lqm((Gfc2HeatingDevice *)m_pEntity);
@@ -123,8 +179,17 @@
 	public unsafe NGfc2HeatingDevice() : base((void*)Gfc2Native.create("NGfc2HeatingDevice"), true) { }
 
 	/// <summary>
+	/// Creates and owns a new native object with Length and SubtractLength already set.
+	/// </summary>
+	public NGfc2HeatingDevice(int length, int subtractLength) : this()
+	{
+		setLengths(length, subtractLength);
+	}
+
+	/// <summary>
 	/// Each setter writes the int form under a string key matching the getter name. The key is a
-	/// literal, so renaming the method does not change it.
+	/// literal, so renaming the method does not change it. setNetLength and setLengths have no key
+	/// of their own and go through setLength and setSubtractLength.
 	/// </summary>
 	public unsafe void setBackWaterStyle(int value)
 	{
@@ -151,6 +216,17 @@
 		Gfc2Native.set(m_pEntity, "Length", value);
 	}
 
+	/// <summary>
+	/// Sets Length so that getNetLength returns value, and leaves SubtractLength as it is. Set
+	/// SubtractLength first, because a later change to it changes the net length again. Throws
+	/// OverflowException, before anything is written, when the needed Length does not fit an int.
+	/// </summary>
+	public void setNetLength(int value)
+	{
+		int length = checked(value + getLengthDeduction());
+		setLength(length);
+	}
+
 	public unsafe void setStander(int value)
 	{
 		Gfc2Native.set(m_pEntity, "Stander", value);
@@ -161,6 +237,16 @@
 		Gfc2Native.set(m_pEntity, "SubtractLength", value);
 	}
 
+	/// <summary>
+	/// Sets Length and SubtractLength together. Length is the full length, before SubtractLength is
+	/// taken off.
+	/// </summary>
+	public void setLengths(int length, int subtractLength)
+	{
+		setLength(length);
+		setSubtractLength(subtractLength);
+	}
+
 	public unsafe void setSystemType(int value)
 	{
 		Gfc2Native.set(m_pEntity, "SystemType", value);
